The rule for a trailing '+' and a trailing '&' is written out twice: an identical eight-line block checks whether the next line opens with a quote and, if so, whether the piece builds an extended string, starts with While or Until, or ends inside round brackets. Any later change to that rule has to be made in both places and could drift. I want the rule written once, with no change in results.

In CheckWhilesAndRepeats, the '+' case and the guarded branch of the '&' case run the same code. If there is a following line and it starts with '"', the piece returns false unless VariableDeclarationConverter.CreatingExtendedString accepts the trimmed piece, or the piece starts with While or Until, or its last character lies within round delimiters. In every other case the result is true. The only real difference is that '&' first requires the piece to be a single character, or the character before the '&' to be whitespace or a quote. When that test fails, it breaks out to the trailing-word checks.

I plan to move the shared rule into a private static helper that takes the piece, the line list and the index, and returns the bool. The '+' case returns its result directly. The '&' case keeps its own guard and returns the helper's result inside it. When the guard fails, it still uses `break`. I considered merging the two cases under one label with a combined condition. That would hide the extra guard on '&' inside a long expression, and it would make the fall-through to the word checks harder to see. A named helper keeps each case to one or two lines, and the existing comments stay accurate. The comment on '&' already says it "follows the same quote rule as '+'", and after this change it literally does.

Behaviour has to stay exactly the same. The helper evaluates the same conditions, in the same order and with the same short-circuiting, so CreatingExtendedString is still only called when the next line starts with a quote. Neither ref parameter is touched in these cases, so the helper does not need them. For example, the piece "a +" followed by a line "b" returns true today and afterwards. The piece "x&" has 'x' before the '&', so it breaks to the word checks today and still does.

A test should check that '+' and '&' give the same answers whether or not the next line starts with a quote. It should include a piece starting with While, and a piece where '&' follows a letter.

@@ -44,24 +44,12 @@
 			// builds an extended string, starts with While or Until, or ends inside round
 			// brackets. Any other trailing '+' continues.
 			case '+':
-				if (index + 1 < scriptLines.Count && TextHelper.StartsWithChar(scriptLines[index + 1].TrimStart(), '"'))
-				{
-					if (!VariableDeclarationConverter.CreatingExtendedString(piece.Trim(), true) && !StringHelperClass.StartsWithWord(piece.TrimStart(), VBasic.While, false, false) && !StringHelperClass.StartsWithWord(piece.TrimStart(), VBasic.Until, false, false) && !DelimiterHelper.IsWithinDelimiters(piece, piece.Length - 1, ExpressionDelimiter.Round))
-						return false;
-				}
-				return true;
+				return ContinuesBeforeQuotedLine(piece, scriptLines, index);
 			// '&' is an operator only when it stands alone or follows whitespace or a quote, so
 			// "x&" breaks to the word checks. Otherwise it follows the same quote rule as '+'.
 			case '&':
 				if (piece.Length < 2 || Char.IsWhiteSpace(piece[piece.Length - 2]) || piece[piece.Length - 2] == '"')
-				{
-					if (index + 1 < scriptLines.Count && TextHelper.StartsWithChar(scriptLines[index + 1].TrimStart(), '"'))
-					{
-						if (!VariableDeclarationConverter.CreatingExtendedString(piece.Trim(), true) && !StringHelperClass.StartsWithWord(piece.TrimStart(), VBasic.While, false, false) && !StringHelperClass.StartsWithWord(piece.TrimStart(), VBasic.Until, false, false) && !DelimiterHelper.IsWithinDelimiters(piece, piece.Length - 1, ExpressionDelimiter.Round))
-							return false;
-					}
-					return true;
-				}
+					return ContinuesBeforeQuotedLine(piece, scriptLines, index);
 				break;
 			case '*':
 			case '-':
@@ -203,4 +191,15 @@
 		}
 		return false;
 	}
+
+	// Quote rule shared by a trailing '+' or '&'.
+	private static bool ContinuesBeforeQuotedLine(string piece, List<string> scriptLines, int index)
+	{
+		if (index + 1 < scriptLines.Count && TextHelper.StartsWithChar(scriptLines[index + 1].TrimStart(), '"'))
+		{
+			if (!VariableDeclarationConverter.CreatingExtendedString(piece.Trim(), true) && !StringHelperClass.StartsWithWord(piece.TrimStart(), VBasic.While, false, false) && !StringHelperClass.StartsWithWord(piece.TrimStart(), VBasic.Until, false, false) && !DelimiterHelper.IsWithinDelimiters(piece, piece.Length - 1, ExpressionDelimiter.Round))
+				return false;
+		}
+		return true;
+	}
 }
